BGM and passive skill sounds can be created with a negative ID. Nothing objects at that point: the ID becomes part of a cue sheet name such as "BGM_-1", and the mistake can only show up later, when that sheet is used, far from the code that supplied the bad number. Creating either sound with a negative ID should fail at once with an argument out-of-range error that says which argument was wrong, what value it had and which cue sheet it would have asked for. IDs of 0 and above must behave as they do now.

Both constructors take an integer and store it as it comes. ZenrilinMusic puts bgmId into _bgmId, ZenrilinPassiveSkill puts passiveSkillId into _passiveSkillId, and neither looks at the value. The comments on the name getters say what happens to the number afterwards: it is appended to a prefix, and the one resulting name serves as cue, cue sheet and registry name. A negative number therefore travels straight into three names without anyone questioning it.

With bgmId -1 the present constructor succeeds and the object answers "BGM_-1" wherever it is asked for a name. With passiveSkillId -3 the answer is "PassiveSkill_-3". Neither looks like a sheet anyone would author, so the request most likely fails at load or playback. MusicController constructs these objects in its own methods and later passes info.GetCueName() on to play, so by the time something goes wrong the origin of the number is probably out of sight. The constructor is the last place where the argument and its caller are both on the stack.

I therefore want the check in the constructors. The name getters would be the other candidate, but an exception there would come as late as the failure it replaces, and it would turn a simple getter into something that can throw. Clamping to 0 or substituting a default would be worse, because it would quietly play a different sound from the one requested. An ArgumentOutOfRangeException fits exactly: it carries the parameter name and the actual value, and the message can add the cue sheet name, which is what someone checking the sound data will search for.

The rule is the same for both classes, so I put it once in AbstractZenrilinMusic as a protected static method, CheckSoundId. ZenrilinStoryVoice also derives from that base, and it is unaffected because the base constructor does not call the check; each class opts in. I leave the voice class alone, since whether its IDs follow the same rule still has to be checked. For the sheet name in the message I pass GetCueSheetName() instead of assembling the text a second time, so the message cannot drift from the name that would really be requested. That requires the field to be assigned before the check runs, which is why the assignment stays first. Both classes are sealed, so calling the overridden method from the constructor cannot reach a half-built subclass.

The boundary is the main edge case. I refuse only values below 0. Whether an ID of 0 has a sheet depends on the sound data, and nothing here says it is invalid, so it stays accepted; bgmId 0 still gives "BGM_0". There is also no upper limit to enforce, because these classes do not know which sheets exist. An ID that is positive but missing from the data still passes, and reporting that remains the loader's business.

Under the new lines, new ZenrilinMusic(-1, true) throws with parameter name "bgmId", actual value -1 and the text: Sound ID must be 0 or greater, cannot use cue sheet "BGM_-1". The same call with 12 constructs as before and gives "BGM_12" for all three names. isMusicBase plays no part in the check, so the song constructed with false is treated just like the BGM constructed with true.

The visible consequence is that a caller which passes a negative number now gets an exception where it used to get an object. If any caller uses -1 to mean that there is no music, it would have to skip the construction instead, and that still has to be checked in MusicController before this goes in. I write the parameter names as plain strings to avoid depending on a particular language version, and I spell out System.ArgumentOutOfRangeException so that no import is needed.

A test should pin down both classes at -1, 0 and one ordinary ID. For -1 it should assert the exception type, ParamName, ActualValue and that the message contains the sheet name; for the other two it should assert the names from the getters. The comments on the name getters should also say that the number is never negative, since that becomes a guarantee readers can rely on.

@@ -15,6 +15,26 @@
     protected AbstractZenrilinMusic()
         : base()
     {}
+
+    /// <summary>
+    /// IDが0以上であることを確認する
+    /// A negative ID would only surface later, as a cue sheet that cannot be found, so the
+    /// concrete constructors call this to stop it where the ID is handed over.
+    /// </summary>
+    /// <param name="id">確認するID</param>
+    /// <param name="paramName">IDを受け取った引数の名前</param>
+    /// <param name="cueSheetName">そのIDから作られるキューシート名</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">IDが負の場合</exception>
+    protected static void CheckSoundId(int id, string paramName, string cueSheetName)
+    {
+        if (id < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                id,
+                "Sound ID must be 0 or greater, cannot use cue sheet \"" + cueSheetName + "\".");
+        }
+    }
 }
 
 /// <summary>
@@ -31,10 +51,13 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="bgmId">再生するBGMID</param>
+    /// <param name="bgmId">再生するBGMID (0以上)</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">bgmIdが負の場合</exception>
     public ZenrilinMusic(int bgmId, bool isMusicBase)
     {
         _bgmId = bgmId;
+        // The sheet name is built from _bgmId, so the check comes after the assignment.
+        CheckSoundId(bgmId, "bgmId", GetCueSheetName());
         //BGMはストリーミング
         IsStreaming = true;
         // Stored as given and not used in any name below, so it has no effect on which sheet or
@@ -54,7 +77,8 @@
 
     /// <summary>
     /// Cue and cue sheet share one name, and the registry name repeats it. For example, bgmId 12
-    /// gives "BGM_12" for all three.
+    /// gives "BGM_12" for all three. The number is never negative, because the constructor
+    /// refuses such an ID.
     /// </summary>
     public override string GetCueName()
     {
@@ -86,11 +110,14 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="passiveSkillId">再生するパッシブスキルID</param>
+    /// <param name="passiveSkillId">再生するパッシブスキルID (0以上)</param>
     /// <param name="isMusicBase">ベースかどうか</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">passiveSkillIdが負の場合</exception>
     public ZenrilinPassiveSkill(int passiveSkillId, bool isMusicBase)
     {
         _passiveSkillId = passiveSkillId;
+        // The sheet name is built from _passiveSkillId, so the check comes after the assignment.
+        CheckSoundId(passiveSkillId, "passiveSkillId", GetCueSheetName());
         // Passive skill sheets are not streamed, unlike BGM, which is always streamed.
         IsStreaming = false;
         IsMusicBase = isMusicBase;
@@ -108,7 +135,8 @@
 
     /// <summary>
     /// Built like the BGM names but with a "PassiveSkill_" prefix; passiveSkillId 3 gives
-    /// "PassiveSkill_3" for the cue, the cue sheet and the registry name.
+    /// "PassiveSkill_3" for the cue, the cue sheet and the registry name. Here too the number is
+    /// never negative, because the constructor refuses such an ID.
     /// </summary>
     public override string GetCueName()
     {
